A control port starts out with defaults, but not every setting gets one. A new I2C port has chip address 0, and a port switched to SPI has write instruction 0, although the constructor comment says the SPI values are already set. Nothing tells the two cases apart from a finished configuration, so the gap only shows once the port is used. Callers should be able to ask a port which settings its chosen protocol still needs, by property name, including a protocol that is neither I2C nor SPI. Existing defaults, setters and stored values must stay as they are.

The class is a bag of settings, and its own header says so: every setter stores its value unchecked, nothing ties the spi_ fields to the protocol value, and readers have to pick the fields that fit. That is workable for fields with a sensible default. It is less comfortable for the ones that begin at 0, because 0 then means both "nobody filled this in" and "this is the value".

Two such fields matter straight away. The comment on chip_address says the constructor does not set it, so it stays 0 until assigned. The comment on spi_write_instruction says the same in other words: unlike the other SPI instruction fields it has no default. The first matters for a port on I2C, the second for a port on SPI, and today it is up to each reader to remember which is which.

The constructor comment makes this worse. It says the SPI values are filled in so that they are already set if protocol later changes to SPI. For spi_write_instruction that is simply not true, and somebody who trusts the comment would switch the protocol and start writing with instruction 0. Whatever else I do, that sentence has to be corrected.

The obvious shortcut is to give spi_write_instruction a default in the constructor. I don't want that. It would change what every new port holds, and any caller that relies on 0 meaning "not chosen" would quietly get something else. It would also do nothing for chip_address, for which no default can be right, since the address belongs to the particular chip.

Checking in the setters is the other candidate, and it fits the class badly. Setters run one at a time, so while a port is being filled in it is normally incomplete, and the protocol may well be assigned after the fields that depend on it. A setter that throws would make the order of assignment matter, where today any order works. The question only makes sense once the caller thinks the port is ready, so it should be something the caller asks.

So I add GetMissingSettings, which looks at the current values, returns a new list of property names and changes nothing. Names suit this better than a single yes or no, because a caller can point the user at the setting in question. I make it a method and not a property on purpose: the other public members are plain settings, and code that walks the properties for display or saving probably exists, so a computed property could turn up there as if it were one more setting.

The protocol decides which group is examined. For I2C the only specific requirement is chip_address. Zero is the general call address on that bus, so it cannot select one chip, and treating it as missing is safe. For SPI the read and write instructions are required. A port on SPI is never asked for a chip address, and a port on I2C is never asked for SPI instructions, which is exactly the choice the header leaves to readers.

If protocol is neither name, the answer is "protocol" itself, and neither group is consulted, since there is no telling which would apply. I compare the strings exactly. The property accepts any string, and code elsewhere probably compares against the same upper-case spellings, so accepting "spi" here could call a port complete that other code then fails to recognise. A null protocol takes the same branch, because comparing null with a constant string is false and does not throw.

Some settings count only when a switch is on. If spi_block_sector_erase_checkbox is set on an SPI port, the block or sector erase instruction has to be there; if it is clear, its value is irrelevant. The unlock command follows block_protection_unlock_enabled in the same way. That flag has no spi_ prefix, so I evaluate it for either protocol and do not assume it belongs to one. The constructor supplies 0xD8 and 0x98 for these two, so they are reported only if somebody has overwritten them. The clock speed is wanted for every port.

What I leave out is as deliberate as what I include. Zero is a legitimate SPI mode, and it is the first address for a block or sector erase, so flagging either would be wrong. A chip erase instruction of 0 may simply mean that the chip needs no erase, as with many EEPROMs. A check that complains about valid ports gets ignored, so I keep to values that cannot work at 0, and I say as much in the remarks on the method.

A freshly constructed port shows the effect. It has protocol "I2C", 400 kHz and chip address 0, and at present the only way to notice the zero is to read that property and know that it matters. With the new method the same port answers with one entry, "chip_address". After chip_address is set to 0x50 the list is empty. Negative numbers are treated like zero, because the test is for values that are not above 0.

Switching a fresh port to "SPI" gives a different answer. Today mspi_write_instruction is 0 there and nothing says so. Afterwards the list holds "spi_write_instruction" and nothing else, and chip_address, still 0, is not mentioned. Assigning 0x02 as the write instruction empties the list. Setting protocol to "UART" on a fresh port gives just "protocol", because the default speed is fine and the unlock flag is off.

The rest is keeping the text honest. The header should mention that one member now applies the protocol choice, the comments on the two fields without defaults should say when they are reported, and the constructor comment should name the SPI value it leaves open. The protocol names become two private constants, so that the constructor and the new method cannot drift apart; the constructor still stores "I2C", so a new port is the same as before. The list type needs System.Collections.Generic, which goes with the existing using inside the namespace.

Tests should pin down the fresh port on each protocol, an unknown and a null protocol, and a completed port giving an empty list. They should also cover the two switches: an erase instruction of 0 stays unreported until the checkbox is on, and an unlock command of 0 until the flag is on. One more case should set the SPI mode and the sector erase address to 0 and check that neither is named, since those are the false alarms a later extension is most likely to introduce. Reading the properties before and after the call should show no difference.

@@ -2,10 +2,12 @@
  * Holds one control port's settings as plain get/set properties over private fields, with the
  * constructor supplying defaults. No rules link the properties: every setter stores its value
  * unchecked, and nothing ties the spi_ fields to the protocol value. Readers must therefore pick
- * the fields that fit the chosen protocol.
+ * the fields that fit the chosen protocol. GetMissingSettings makes that choice for the settings
+ * that can not work without a value; it only reports them and changes nothing.
  */
 namespace DortaTor.Plugins.Algorithms.IO.SubRoutines
 {
+    using System.Collections.Generic;
     using DortaTor.TypeDefinitions.Plugins;
 
     /// <summary>
@@ -23,6 +25,16 @@
         public string protocol { get { return mprotocol; } set { mprotocol = value; } }
 
         /// <summary>
+        /// Value of protocol for a port that talks I2C.
+        /// </summary>
+        private const string ProtocolI2C = "I2C";
+
+        /// <summary>
+        /// Value of protocol for a port that talks SPI.
+        /// </summary>
+        private const string ProtocolSPI = "SPI";
+
+        /// <summary>
         /// Whether to suppress display in the GUI.
         /// </summary>
         private bool mSuppress;
@@ -48,7 +60,8 @@
         /// </summary>
         private int mchip_address;
         /// <summary>
-        /// The constructor does not set this, so it stays 0 until assigned.
+        /// The constructor does not set this, so it stays 0 until assigned. GetMissingSettings
+        /// reports it for an I2C port until it is above 0.
         /// </summary>
         public int chip_address { get { return mchip_address; } set { mchip_address = value; } }
 
@@ -74,6 +87,7 @@
         private int mspi_write_instruction;
         /// <summary>
         /// Unlike the other SPI instruction fields, this one has no default and starts at 0.
+        /// GetMissingSettings reports it for an SPI port until it is above 0.
         /// </summary>
         public int spi_write_instruction { get { return mspi_write_instruction; } set { mspi_write_instruction = value; } }
         
@@ -116,9 +130,11 @@
         /// </summary>
         public ControlPortProperites()
         {
-            // A new instance describes an I2C port at 400 kHz with 256-byte pages. The SPI values
+            // A new instance describes an I2C port at 400 kHz with 256-byte pages. Most SPI values
             // are filled in as well, so they are already set if protocol is later changed to SPI.
-            mprotocol = "I2C";
+            // spi_write_instruction is not: the caller has to supply it, as with chip_address for
+            // I2C.
+            mprotocol = ProtocolI2C;
 
             madress_bytes = 3;
 
@@ -148,5 +164,73 @@
 
             mspi_block_sector_erase_instruction = 0xD8;
         }
+
+        /// <summary>
+        /// Lists the settings that the chosen protocol needs but that hold no usable value yet.
+        /// </summary>
+        /// <remarks>
+        /// Only settings that can not work at 0 are listed. Values for which 0 can be right, such
+        /// as spi_mode, spi_erase_instruction (some chips need no erase) and
+        /// spi_block_sector_erase_address, are never reported.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the property names as spelled in this class; empty if nothing is
+        /// missing. It holds "protocol" if that is neither I2C nor SPI.
+        /// </returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (mprotocol == ProtocolI2C)
+            {
+                // 0 is the I2C general call address, so it can not select a single chip.
+                AddIfNotPositive(missing, "chip_address", mchip_address);
+            }
+            else if (mprotocol == ProtocolSPI)
+            {
+                AddMissingSPISettings(missing);
+            }
+            else
+            {
+                missing.Add("protocol");
+            }
+
+            // The remaining settings do not depend on the protocol.
+            AddIfNotPositive(missing, "speed_khz", mspeed_khz);
+
+            if (mblock_protection_unlock_enabled)
+            {
+                AddIfNotPositive(missing, "block_protection_unlock_command", mblock_protection_unlock_command);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the names of the settings that only an SPI port needs.
+        /// </summary>
+        private void AddMissingSPISettings(List<string> missing)
+        {
+            AddIfNotPositive(missing, "spi_write_instruction", mspi_write_instruction);
+
+            AddIfNotPositive(missing, "spi_read_instruction", mspi_read_instruction);
+
+            // The block or sector erase instruction only matters when that erase is switched on.
+            if (mspi_block_sector_erase_checkbox)
+            {
+                AddIfNotPositive(missing, "spi_block_sector_erase_instruction", mspi_block_sector_erase_instruction);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the value is 0 or negative.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> missing, string name, int value)
+        {
+            if (value <= 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
